The data layer can answer questions about one language at a time. It can count the languages, look one up by its code, or turn a LangNo into a code. It cannot list them. A settings page that shows the language choice has no clean way to learn which languages exist and in what order to show them. The only workaround is probing numbers or codes one by one and sorting the results by hand.

We need one call that returns every language row with its number, code and display order, already sorted for display. An empty table should give an empty result.

Every query in this class goes through one of two private helpers. `read` runs a command, calls `reader.Read()` once and maps only that first row through the delegate, or returns `default(T)` when nothing comes back. `write` returns whether `ExecuteNonQuery` touched any row. The public language queries are built on `read`. `getLangCount` returns the `COUNT(*)`, `getLangOrder` filters on `LangCode = @code`, and `getLangCode` filters on `LangNo = @lang`. Each gives at most one row, so nothing in the class can enumerate the Language table.

That is a real gap for the display settings page. It holds a `DataBase.Language`, so it already deals in rows of this table. To build a language list it would need either the codes in advance or to loop over LangNo values calling `getLangCode`. That loop only works if the numbers run from 1 to `getLangCount()` without gaps, which the schema does not promise. For example, with rows (1, "en", 2) and (2, "sl", 1), a caller today can get 2 from `getLangCount` and the "sl" row from `getLangOrder("sl")`. It still cannot discover "en" without guessing, and it has to sort by LangOrder itself.

I want a public `getLanguages` that returns all rows as a `List<Language>`. The sorting belongs in the SQL: `ORDER BY LangOrder, LangNo`. LangNo breaks ties so that two languages with the same LangOrder still come out in a fixed order. For the two rows above, the result is sl (LangNo 2, LangOrder 1) followed by en (LangNo 1, LangOrder 2). An empty table gives an empty list, not null, so a caller can bind or loop over it directly.

I could stretch `read` to handle several rows, but its contract is deliberately "first row or default". It also returns a scalar for `getLangCount`, a string for `getLangCode` and structs for the others, and changing that would ripple into every getter. Instead I add a sibling helper, `readAll`, with the same shape. It takes the same SQL, row delegate and parameters, opens its own unpooled connection through `open()`, and collects each mapped row while `reader.Read()` is true. It lets exceptions pass to the caller just as `read` does. I do not wrap it the way `write` swallows `SqliteException`, because a failed read has no natural false to return.

The column-to-struct mapping for a Language row currently lives in a lambda inside `getLangOrder`. The new query selects the same three columns in the same order, so I move that mapping into a private static `languageRow` and use it from both methods. `getLangOrder` keeps its SQL, its parameter and its result, including the all-zero/null `Language` when the code is unknown, because `read` still applies `default(T)`. Like `getLangOrder`, the new method relies on `GetString` and `GetInt32`, so a NULL `LangCode` would still throw. I keep that as it is rather than make the two methods disagree.

`List<T>` needs `System.Collections.Generic`, so the using directive goes in. Two comments become false and have to change. The file header says every query goes through `read` or `write` and that `read` maps only the first row, so it now names `readAll` as well. The summary on the `Language` struct says `getLangOrder` fills it, so it now names both methods. Nothing else in the class moves. The setters, `getReferenceValue`, the constructor's script bootstrap and the `DBFile` path stay as they are, so the main form's calls to `getReferenceValue` and `getLangCode` behave the same.

A test should build a fresh database the way the existing display tests do: delete `DBFile`, construct `DataBase`, and optionally adjust rows over a plain unpooled connection. It should check three things. First, `getLanguages().Count` equals `getLangCount()`. Second, the LangOrder values come back non-decreasing. Third, two rows forced to share a LangOrder come out by ascending LangNo. A second case should empty the Language table and expect an empty list, not null. It is also worth checking that `getLangOrder` on a known code returns the same struct as the matching element of `getLanguages`, which shows that the shared mapper kept the old lookup intact.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-user settings and per-language reference values in a SQLite file in the program's base
  * directory. When that file is missing, the constructor builds it from the bundled script in one
- * transaction. After that, every query goes through read or write, and each of these opens and
- * disposes a fresh unpooled connection. read maps only the first row through a delegate, while
- * write reports whether any row changed. The profile setters copy a value into the application
- * settings only after its database write succeeds, so the settings never get ahead of the file.
+ * transaction. After that, every query goes through read, readAll or write, and each of these
+ * opens and disposes a fresh unpooled connection. read maps only the first row through a delegate,
+ * readAll maps every row through one, and write reports whether any row changed. The profile
+ * setters copy a value into the application settings only after its database write succeeds, so
+ * the settings never get ahead of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -33,7 +35,7 @@
     public class DataBase
     {
         /// <summary>
-        /// One row of the Language table, as getLangOrder fills it.
+        /// One row of the Language table, as getLangOrder and getLanguages fill it.
         /// </summary>
         public struct Language
         {
@@ -98,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps every row, in the order the query returns them, or gives an empty list when there
+        /// is none. Exceptions pass to the caller, as in read.
+        /// </summary>
+        private List<T> readAll<T>(string sql, Func<SqliteDataReader, T> row, params SqliteParameter[] parameters)
+        {
+            List<T> rows = new List<T>();
+            using (SqliteConnection conn = open())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameters);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(row(reader));
+                }
+            }
+            return rows;
+        }
+
         private bool write(string sql, params SqliteParameter[] parameters)
         {
             try
@@ -134,11 +157,25 @@
             return read("SELECT COUNT(*) FROM Language", r => r.GetInt32(0));
         }
 
+        /// <summary>Maps the columns LangNo, LangCode, LangOrder, selected in that order.</summary>
+        private static Language languageRow(SqliteDataReader r)
+        {
+            return new Language { LangNo = r.GetInt32(0), LangCode = r.GetString(1), LangOrder = r.GetInt32(2) };
+        }
+
         public Language getLangOrder(string code)
         {
             return read("SELECT LangNo, LangCode, LangOrder FROM Language WHERE LangCode = @code",
-                r => new Language { LangNo = r.GetInt32(0), LangCode = r.GetString(1), LangOrder = r.GetInt32(2) },
-                new SqliteParameter("@code", code));
+                languageRow, new SqliteParameter("@code", code));
+        }
+
+        /// <summary>
+        /// Every language sorted by LangOrder, with LangNo breaking ties, for building the language
+        /// choice; an empty list when the table has no rows.
+        /// </summary>
+        public List<Language> getLanguages()
+        {
+            return readAll("SELECT LangNo, LangCode, LangOrder FROM Language ORDER BY LangOrder, LangNo", languageRow);
         }
 
         /// <summary>The language's code, such as "sl", or null when there is no such language.</summary>
